In the screenplay view, an element can be drawn further left than the conditions it waits for, so it seems to start before the thing that triggers it. Dependents should never begin left of their start conditions, so the timeline reads correctly from left to right.

Right now the paint loop hands every element of a wave the same x, iAggregatedShift, which grows by 20 pixels per wave. The start conditions decide only whether an element may be painted, not where. Conditions are told their own positions while their owner paints, and that position can lie further right than the next wave. The dependent then begins left of the condition that unlocks it.

The sample graph shows this. Wave 1 paints both behaviors at x 20. Elements probably put their first state condition 30 pixels right of their own x, which I still have to confirm; that gives 50 for each behavior. Today one1 is painted at 40, ten pixels before the conditions it waits on, and its own condition lands at 70 while one2 is painted at 60. With the position taken as the larger of the wave shift and the rightmost start condition, one1 moves to 50, its condition to 80, and one2 to 80.

ICondition already offers GetX for the last position it was given, so I read that at the moment an element is painted. Widening the wave step from 20 to 30 would also line up this sample, but it would fail again for any condition placed further along its owner, and it would spread out elements that need no extra room. Keeping the wave shift as a lower bound leaves the existing spacing wherever conditions lie further left.

An element with no start conditions skips the inner loop and stays at the wave x. A condition that was never positioned, such as the always-true one, should report zero and so cannot pull anything left. Which wave paints an element does not change, only its x does. The comments quoting 40 and 60, and the ones calling x the wave position, have to follow. A test should pin one1 at 50 and one2 at 80, with both behaviors still at 20.

@@ -3,8 +3,9 @@
  * conditions, laid out in waves from left to right. OnPaint builds the elements again on every
  * paint and links them through start conditions that other elements create. It then keeps painting
  * each element whose start conditions have all been met, shifting every wave 20 pixels further
- * right. An element's state conditions are told their positions while it paints, but they count as
- * met only in the next wave, so dependents appear one column later.
+ * right, or as far as the element's rightmost start condition when that lies beyond the wave. An
+ * element's state conditions are told their positions while it paints, but they count as met only
+ * in the next wave, so dependents always come at least one wave later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +107,8 @@
 
             int iAggregatedShift = 0;
             bool bAllPassed = false;
-            // With the sample graph, wave 1 (x 20) paints both behaviors, wave 2 (x 40) paints
-            // one1, wave 3 (x 60) paints one2, and wave 4 paints nothing, so the loop ends.
+            // With the sample graph, wave 1 paints both behaviors at x 20, wave 2 paints one1 at
+            // x 50, wave 3 paints one2 at x 80, and wave 4 paints nothing, so the loop ends.
             // Elements whose conditions never all pass are left unpainted.
             while (!bAllPassed)
             {
@@ -125,7 +126,13 @@
                         if (IsAllConditionsInPassed(lPassedConditions, element.GetStartConditions()))
                         {
                             lPassed.Add(element);
-                            element.OnPaint(pe, iAggregatedShift);
+                            // Never start an element left of a condition that it waits on.
+                            int iPosition = iAggregatedShift;
+                            foreach (ICondition condition in element.GetStartConditions())
+                            {
+                                iPosition = System.Math.Max(iPosition, condition.GetX());
+                            }
+                            element.OnPaint(pe, iPosition);
                             newPassedConditions.AddRange(element.GetStateConditions());
                             bAllPassed = false;
                         }
@@ -155,7 +162,7 @@
     }
 
     /// <summary>
-    /// Something drawn on the timeline: x is the wave position chosen by ScreenplayControl, start
+    /// Something drawn on the timeline: x is the position chosen by ScreenplayControl, start
     /// conditions decide when it is drawn, and state conditions are what it offers to other
     /// elements.
     /// </summary>
